The AddDelSchm overloads in the deletion adder base each carry their own copy of the same bookkeeping: test whether the key is taken, build the pair, put it in the delete map, report true. The two overloads that take a layer category also repeat the figure lookup and its assertion. The rule that the first entry for an id wins is therefore spread over several bodies that can drift apart. Please reduce this to one place that stores entries and one that looks figures up. Signatures, return values, keys, stored pairs and the handling of null arguments must stay as they are.

The delete map is filled by a family of AddDelSchm overloads, and each of them finishes the job alone. Every one calls _delSchmMap.Add itself and returns true itself, after its own guard against a key that is already present. The map is a Dictionary, so an Add without that guard throws on a duplicate. The safety of the whole arrangement rests on every body repeating the same few statements correctly, which is more repetition than such a small rule deserves.

The overload taking a schematic and a figure shows it most plainly. It has two complete paths, one for a null schematic and one for a real one, and each has its own existence check, its own Pair and its own Add. The only real difference between them is the key: the figure's UniqueName when there is no schematic, the schematic's Id otherwise. Once the key is chosen up front, the branches have nothing left to disagree about.

The overload that takes a string id and a ready Pair already does exactly what the others need at the end. It refuses a taken key, adds the item and returns true. I make it the single writer and let the rest hand their key and pair to it, returning whatever it returns. A new core method beside it would only add one more name for the same three steps. Its parameters also suit every case, because it cares neither where the key comes from nor what the pair holds.

The two overloads taking a CircuitLayerCategory share a second piece: find the figure by id and layer, assert it is not null, then store it with the schematic. I move that into a private method, AddDelSchmWithFigure, which receives the id, the schematic and the layer. It is tempting to have the string overload simply resolve the schematic and call the SchmConn overload, but that would be wrong. The schematic found by id may be null, as the comment there says, and the SchmConn overload reads schm.Id. Passing the id separately keeps a null schematic storable under the requested id.

Both layer overloads keep their early return for a key that is already queued, even though the writer checks again. Without it, a repeated id would trigger a figure lookup and possibly the debug assertion, where today it returns false at once. The price is a second dictionary probe for new entries, which is negligible next to finding a figure. In the other two overloads I touch, nothing costly precedes the store, so the writer's check is enough.

Null figures need care. The schematic and figure overload refuses them, and that refusal has to stay there and must not move into the writer. Other adders deliberately queue a schematic with a null figure through the id and pair overload, the multicore one for instance, and those entries would silently vanish if the shared method began rejecting them. I put a comment on the writer saying that the pair is stored as given. For the same reason the null-schematic refusal stays in the overload that takes a schematic and a pair.

Take a schematic with Id "S1" and a figure F, with the map empty. Under the present lines the existence check fails, F is not null, the schematic is not null, and the pair of S1 and F is added under "S1" with a result of true. Under the new lines the key becomes "S1" and the writer adds the same pair and returns true. A second call with the same schematic and another figure returns false in both versions, and F remains the stored figure.

Now take a null schematic and a figure whose UniqueName is "W7". Today the inner branch checks "W7", adds a pair of null and the figure, and returns true. With the new lines the conditional picks "W7" as the key, and the pair is built from the null schematic and the same figure, so the entry is identical. If the figure is null as well, both versions return false before UniqueName is read, because the figure test comes ahead of the key selection.

No subclass has to change. The overload signatures stay the same, the new method is private, and call sites such as the one in the CSS adder that passes a pin with the SchmPin layer still bind as they do now. In debug builds the assertion still fires for a missing figure, and elsewhere a null figure from a layer lookup is still stored.

Tests should pin the outcomes rather than the route: a second add for one key returns false and leaves the first pair in place, whichever overload made either call. They should also cover the UniqueName key for a null schematic, the refusal of a null figure in the figure overload, and the acceptance of a null figure through the id and pair overload. That last case is the one a later tidy-up would most easily break.

@@ -62,46 +62,40 @@
         /// <returns>추가 여부</returns>
         protected bool AddDelSchm(SchmConn schm, IFigure f)
         {
-            // A null schm passes this check, because ExistDelSchmList returns false for null; a
-            // null figure is never queued.
-            if (ExistDelSchmList(schm))
-                return false;
+            // A null figure is never queued by this overload.
             if (f == null)
                 return false;
-            if (schm == null)
-            {
-                if (ExistDelSchmList(f.UniqueName))
-                    return false;
-                // With no schematic connectivity there is no id, so the figure's UniqueName
-                // becomes the key.
-                _delSchmMap.Add(f.UniqueName, new Pair<SchmConn, IFigure>(null, f));
-                return true;
-            }
-            _delSchmMap.Add(schm.Id, new Pair<SchmConn, IFigure>(schm, f));
-            return true;
+            // With no schematic connectivity there is no id, so the figure's UniqueName becomes
+            // the key.
+            string key = schm == null ? f.UniqueName : schm.Id;
+            return AddDelSchm(key, new Pair<SchmConn, IFigure>(schm, f));
         }
         protected bool AddDelSchm(SchmConn schm, CircuitLayerCategory clc)
         {
             // schm must be non-null, because its Id is read right after the existence check.
             if (ExistDelSchmList(schm))
                 return false;
-            IFigure f = CircuitFindHelper.FindFigure(_design, schm.Id, clc);
+            return AddDelSchmWithFigure(schm.Id, schm, clc);
+        }
+        protected bool AddDelSchm(string schmId, CircuitLayerCategory clc)
+        {
+            if(ExistDelSchmList(schmId))
+                return false;
+            // The schematic looked up by id may be null; only the figure is asserted.
+            SchmConn schm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(schmId);
+            return AddDelSchmWithFigure(schmId, schm, clc);
+        }
+        /// <summary>
+        /// Looks up the figure for schmId in the given layer and queues it with schm, which may be
+        /// null. Callers check first that schmId is not queued yet, to spare the lookup.
+        /// </summary>
+        private bool AddDelSchmWithFigure(string schmId, SchmConn schm, CircuitLayerCategory clc)
+        {
+            IFigure f = CircuitFindHelper.FindFigure(_design, schmId, clc);
             // Debug.Assert fires only in debug builds; in other builds a null figure would be
             // stored in the pair.
             Debug.Assert(f != null);
-            _delSchmMap.Add(schm.Id, new Pair<SchmConn, IFigure>(schm, f));
-            return true;
-        }
-        protected bool AddDelSchm(string schmId, CircuitLayerCategory clc)
-        {
-            if(ExistDelSchmList(schmId))
-                return false;
-            // The schematic looked up by id may be null; only the figure is asserted.
-            SchmConn schm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(schmId);
-            IFigure f = CircuitFindHelper.FindFigure(_design, schmId, clc);
-            Debug.Assert(f != null);
-            _delSchmMap.Add(schmId, new Pair<SchmConn, IFigure>(schm, f));
-            return true;
+            return AddDelSchm(schmId, new Pair<SchmConn, IFigure>(schm, f));
         }
         /// <summary>
         /// 중간의 Segment를 추가한다. InlineMatch Child
@@ -110,6 +104,8 @@
         {
             if (ExistDelSchmList(schmId))
                 return false;
+            // The only place that writes to the map; every other overload ends up here. The pair
+            // is stored as given, so its schematic or its figure may be null.
             _delSchmMap.Add(schmId, item);
             return true;
         }
@@ -119,10 +115,7 @@
             // relies on before it reads childSchm.Type.
             if (schm == null)
                 return false;
-            if (ExistDelSchmList(schm))
-                return false;
-            _delSchmMap.Add(schm.Id, item);
-            return true;
+            return AddDelSchm(schm.Id, item);
         }
         #endregion
 
